The button in an edited cell shows only a shortened caption of the summary, cut to the first line with an ellipsis. Today the rest of the text can only be seen by clicking through to whatever the Click handler opens, even when the user just wants to read it. Add an opt-in option, off by default, so that hovering the button shows the full summary text as a tool tip when the caption does not already show all of it. The tip must disappear when the button hides on leave or scroll, and it must stay current after a click changes the value.

When a cell of this column goes into edit mode, `Edit` lets the base class set up its TextBox. It then lays a `SummaryButton` over that TextBox at the same size, copies the TextBox text into `button.SummaryText`, hides the TextBox and focuses the button. Going by what the rest of the program expects of this class, the button's caption is a shortened form of the summary: a multi-line value probably appears as its first line followed by "...". That is the point of the column, a compact face for a value too large for the cell. The cost is that nothing in the column lets the user read the full value without clicking.

A click raises `Click` with `currencyManager.Current` and then rereads the bound field into `SummaryText`. The Click handler is meant for editing, and it may open a dialog or change the row. Using it just to read the value is heavy, and with no handler attached there is no way at all to see more than the first line. That gap is real. The natural Windows Forms answer is a tool tip on the button that holds the full summary text.

I do not want to change what existing grids look like, so the option is off by default. It becomes a public property `ShowSummaryToolTip` on the column, next to the existing `SummaryButton` accessor, backed by a private `showSummaryToolTip` field. The `ToolTip` itself is a private field created lazily the first time a tip is actually needed. A column that never turns the option on therefore never creates one.

One helper, `UpdateSummaryToolTip`, decides what the tip shows. It reads `button.SummaryText`. It sets the tip only when the option is on, the summary is not null or empty, and the summary differs from `button.Text`, the caption. In every other case it clears any tip already set, by passing null to `SetToolTip`. The comparison with the caption keeps the tip from repeating what the button already shows. For a short one-line value the caption is probably identical to the summary, and a tip saying the same thing again would only get in the way.

The helper is called in three places. `Edit` calls it right after it copies `TextBox.Text` into `button.SummaryText`, so each newly edited cell gets a tip that matches its own value and not the value of the cell edited before. `button_Click` calls it after it rereads the bound field through `DataGridHelper.GetFieldStringValue`, because the handler may have changed the row and the old tip would then be stale. The property setter calls it when the value really changes and the button is visible at that moment, so switching the option on or off during an edit takes effect immediately. When the button is hidden, the next `Edit` brings the tip up to date anyway.

Hiding is the second half. The button disappears in two places. `button_Leave` hides it when focus moves away, and `DataGrid_Scroll` hides it because the cell under it has moved. A tip that is showing at that moment belongs to a control that is no longer visible, so both places now call `HideSummaryToolTip`, which hides the tip on the button if a `ToolTip` exists. In `DataGrid_Scroll` the single-line `if (button.Visible) button.Hide();` becomes a small block so that both calls sit under the same visibility check. In `button_Leave` the call goes just before `button.Hide()`, outside the `isEditing` branch, because the button is hidden there on every leave whatever the state of `isEditing`.

I considered putting the tip on the hidden TextBox or on the grid instead. The TextBox is invisible whenever the button shows, and a grid-wide tip would have to track the mouse over cells, which is far more than this column needs. The button is the control under the pointer during an edit, so it is the right owner.

I also considered making the button caption itself longer, or switching it to multi-line. That belongs to `SummaryButton`, which lives elsewhere, and it would change how every existing column looks. A tip leaves the caption alone.

The column holds a `ToolTip` now, and that is a component with its own resources, so the column overrides `Dispose(bool)`. When disposing, it disposes the tip, clears the field and then calls the base implementation. The base chain probably already handles disposal of the column style. I only add the release of what this class creates and keep the base call last, so nothing upstream changes order.

Take a cell whose text is "first line" followed by a newline and "second line". Today the button caption reads "first line...", hovering shows nothing, and the second line can only be reached through the Click handler. With `ShowSummaryToolTip` set to true, `Edit` copies the two-line text into `SummaryText`. The caption is still "first line...", which differs from the summary, so hovering shows both lines in the tip. With the option left false, the same cell behaves exactly as now.

A second example is a cell holding "Smith". The caption is probably "Smith" too, so even with the option on the helper finds summary and caption equal and clears the tip. When the Click handler then changes the row to "first line" followed by "second line", the click path rereads the field and calls the helper again, and the tip appears with the new two-line text. The reverse also works: a handler that shortens the value to one line clears a tip that was showing.

Some things must not move. The button's size, location and focus are untouched, and so are the scroll subscription pairing and the `Commit` path. The same goes for the `isEditing` handling in `button_Leave` and for what `button_Click` passes to the handler. `SummaryButton.Text` and `SummaryButton.SummaryText` keep the values they get today. A column created with only `MappingName` and a Click handler still shows "first line..." as the caption. After `PerformClick` it still reports "clicked" as the summary, because the tip logic only reads those properties and never writes them. The read-only branch of `Edit` never shows the button, so it never touches the tip either.

For edge cases: `ToolTip.Hide` is only called when a tip exists, so a column that never enabled the option never creates one just to hide it. Setting the property to the value it already has returns early. Turning the option off while the button is hidden leaves a tip set on the hidden button, but the next `Edit` clears it before the button becomes visible again. After `Dispose` the field is null, so a late scroll or leave event finds nothing to hide.

A test should check three things. The existing click scenario must give the same caption and summary with the option on as with it off. Toggling `ShowSummaryToolTip` on a column whose button was never shown must not throw. Disposing a column that never created a tip must be safe. Checking the tip text itself needs the button placed on a grid in an edit. That is probably easier to cover in a form-level test than in the column style tests.

@@ -30,6 +30,14 @@
     /// represents if cell is editing
     /// </summary>
     private bool isEditing;
+    /// <summary>
+    /// represents the tool tip that shows the full summary text
+    /// </summary>
+    private ToolTip toolTip;
+    /// <summary>
+    /// represents if the full summary text is shown as a tool tip
+    /// </summary>
+    private bool showSummaryToolTip;
 
     /// <summary>
     /// Constructor takes button and add it to 
@@ -46,10 +54,26 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the button shows the full summary text as a tool tip
+    /// when its caption does not show all of it. Off by default.
+    /// </summary>
+    public bool ShowSummaryToolTip {
+      get { return showSummaryToolTip; }
+      set {
+        if (showSummaryToolTip == value) return;
+        showSummaryToolTip = value;
+        if (button.Visible) UpdateSummaryToolTip();
+      }
+    }
+
+    /// <summary>
     /// Hides the button on scroll so that it does not stay over a cell that has moved.
     /// </summary>
     private void DataGrid_Scroll(object sender, EventArgs e) {
-      if (button.Visible) button.Hide();
+      if (button.Visible) {
+        HideSummaryToolTip();
+        button.Hide();
+      }
     }
 
     /// <summary>
@@ -84,8 +108,10 @@
             this.TextBox.Location.X, 
             this.TextBox.Location.Y - 1 );
         button.Size = this.TextBox.Size;
-        // The button shows the cell's current text before the TextBox is hidden.
+        // The button shows the cell's current text before the TextBox is hidden,
+        // and its tool tip is brought up to date with that text.
         button.SummaryText = this.TextBox.Text;
+        UpdateSummaryToolTip();
         this.TextBox.Visible = false;
         button.Visible = true;
         this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
@@ -130,6 +156,7 @@
         this.button.SummaryText = 
             DataGridHelper.GetFieldStringValue( currencyManager.Current, 
                                     this.MappingName);
+        UpdateSummaryToolTip();
       }
     }
          
@@ -152,8 +179,45 @@
         this.Invalidate();
       }
       // Pairs with the scroll subscription made in Edit.
+      HideSummaryToolTip();
       button.Hide();
       this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
     }
+
+    /// <summary>
+    /// Shows the full summary text as the button's tool tip when the option is on
+    /// and the caption does not already show all of it; otherwise clears the tool tip.
+    /// </summary>
+    private void UpdateSummaryToolTip() {
+      string summary = button.SummaryText;
+      bool wanted = showSummaryToolTip
+          && !string.IsNullOrEmpty(summary)
+          && summary != button.Text;
+      if (wanted) {
+        if (toolTip == null) toolTip = new ToolTip();
+        toolTip.SetToolTip(button, summary);
+      } else if (toolTip != null) {
+        toolTip.SetToolTip(button, null);
+      }
+    }
+
+    /// <summary>
+    /// Hides the tool tip of the button, if one is showing.
+    /// </summary>
+    private void HideSummaryToolTip() {
+      if (toolTip != null) toolTip.Hide(button);
+    }
+
+    /// <summary>
+    /// Releases the tool tip together with the column.
+    /// </summary>
+    /// <param name='disposing'></param>
+    protected override void Dispose(bool disposing) {
+      if (disposing && toolTip != null) {
+        toolTip.Dispose();
+        toolTip = null;
+      }
+      base.Dispose(disposing);
+    }
   }
 }
